Survival mode never gets harder. Each win sends the player to the next opponent in the roster, wrapping from the last person back to the first. But the AI difficulty stays at the level the run started with, so a long run just repeats the same challenge.

Survival should step up one difficulty level each time the player beats the last person in the roster and the roster starts over: easy becomes normal, and normal becomes difficult. Difficult stays difficult. The raised level should carry into the following fights. Tournament, sparring and training must behave exactly as they do today.

In survival, GameFight keeps player 1's person, and it leaves player 1's score and length alone. It then advances currPlayer2.person by one in enum order, wrapping from ANTIUNI_PERSON back to UNI_PERSON. Player 2's factor and AI regent come from a switch on currGameLevel: EASY gives 0.6 and AI_EASY_REGENT, NORMAL gives 0.8 and AI_MEAN_REGENT, and DIFFICULT gives 1 and AI_HARD_REGENT. Nothing in the survival path ever changes currGameLevel, so every lap through the roster is fought at the starting difficulty.

GameFightEnd starts the next survival fight right after a win. It bumps the survival win count, writes player 1's score into EnginePrepare and calls GameFight. That is the only point where a survival run moves from one fight to the next. It is therefore the natural place to decide whether the next fight should be harder.

How does the level survive from one scene to the next? GameFight ends with Application.LoadLevel, and the interface lives in the arena scene, so its fields probably start fresh there. GetGameCurator rebuilds currGameLevel from player 2's regent in EnginePrepare. AI_EASY_REGENT maps to EASY, AI_HARD_REGENT maps to DIFFICULT, and everything else maps to NORMAL. So if the raised level is the one whose regent gets written for the next fight, the new scene reads the raised level back automatically. I need no new persistent state and no change to any stored format. That settles the approach: raise currGameLevel just before GameFight runs, and let the existing regent round-trip carry it on.

I also need to define when a cycle is complete. GameFight wraps the opponent when currPlayer2.person is ANTIUNI_PERSON. So in GameFightEnd, a win where the defeated opponent is ANTIUNI_PERSON is exactly the win after which the roster starts again. I check that there, before calling GameFight, and step currGameLevel once.

I considered putting the check inside GameFight's own wrap branch. I rejected it. GameFight is also the entry point for the first fight of a run, from the story and tutorial flows. If the initial opponent happened to be ANTIUNI_PERSON, the run would start one level too high. Checking in the survival-win branch limits the step to real wins.

The step itself is small but has to be exact. EASY goes to NORMAL and NORMAL goes to DIFFICULT. DIFFICULT, and any other value GameLevel might hold, stays unchanged, so there is a ceiling and no wrap back to easy. I keep that in a small helper, RaiseSurvivalLevel, so the rule sits in one place next to the mapping it feeds.

The level-to-engine mapping is copied three times today: in the tournament case (on the cast tournament level), in sparring, and in survival (both on currGameLevel). Survival now depends on a level that can change mid-run. I don't want a fourth reader of the level relying on three copies that must stay identical. So I move the mapping into one method, SetOpponentLevel, and the three modes call it with the same argument each passes today. The tournament still casts currTournamentLevel to GameLevel, and sparring and survival still pass currGameLevel.

Here is why that move changes nothing for those modes. The helper's switch has the same three cases, the same factors and regents, and no default. Sparring and survival set player 2's factor to 1 before the switch, so an unknown level leaves that 1 in place. The tournament sets no factor beforehand, so an unknown tournament level still leaves player 2's factor and regent unset. I keep the comment in the tournament case saying so.

A worked example: a survival run on NORMAL where the player has just beaten ANTIUNI_PERSON. Today GameFight wraps player 2 to UNI_PERSON and writes factor 0.8 and AI_MEAN_REGENT. The next scene's GetGameCurator reads NORMAL again. With the new lines, currGameLevel becomes DIFFICULT before GameFight runs. UNI_PERSON then comes in with factor 1 and AI_HARD_REGENT, and the next scene reads DIFFICULT back. A second example: the same win on DIFFICULT. Today and afterwards alike, the next fight is factor 1 with AI_HARD_REGENT, because the step has nothing higher to go to. A win over any opponent other than ANTIUNI_PERSON gives the same result as today: next person, same level.

Other edge cases. A survival loss is untouched: the player-2-win branch never reaches the new check, the best-score logic and window stay as they are, and the carried health formula is not involved. Training sets TRAINER_REGENT and never calls the helper, so GetGameCurator still reads it as NORMAL, as before. Player 1's carried score is written before GameFight exactly as now, so score accumulation across the raise is unaffected. Nothing new is shown to the player; the only visible effect is a stronger opponent.

I update the comments that the change would otherwise make misleading. The survival-win comment in GameFightEnd now describes the step. The tournament comment now refers to the shared mapping. GetGameCurator's comment now notes that it is this regent read-back that carries a raised survival level into the next arena scene. The survival comment in GameFight about wrapping stays true as written.

A test should pin down three things. First, RaiseSurvivalLevel maps EASY to NORMAL, NORMAL to DIFFICULT and DIFFICULT to DIFFICULT. Second, SetOpponentLevel writes 0.6/AI_EASY_REGENT, 0.8/AI_MEAN_REGENT and 1/AI_HARD_REGENT for the three levels, and writes nothing for any other value. Third, a survival win over ANTIUNI_PERSON leaves player 2 as UNI_PERSON with the next level's regent in EnginePrepare, while a win over any other person leaves the regent unchanged.

@@ -48,24 +48,9 @@
 				EnginePrepare.setPlayerPerson (PlayerType.NUMBER_2_PLAYER, currPlayer2.person);
 				
 				// Difficulty here comes from the saved tournament level, not currGameLevel. It
-				// sets player 2's factor (0.6, 0.8 or 1) and its AI regent; a level outside these
-				// three cases leaves player 2's factor and regent unset.
-				switch ((GameLevel) currTournamentLevel){
-					case GameLevel.EASY:
-						EnginePrepare.setPlayerFactor (PlayerType.NUMBER_2_PLAYER, 0.6f);
-						EnginePrepare.setPlayerRegent (PlayerType.NUMBER_2_PLAYER, RegentType.AI_EASY_REGENT);
-						break;
-					
-					case GameLevel.NORMAL:
-						EnginePrepare.setPlayerFactor (PlayerType.NUMBER_2_PLAYER, 0.8f);
-						EnginePrepare.setPlayerRegent (PlayerType.NUMBER_2_PLAYER, RegentType.AI_MEAN_REGENT);
-						break;
-					
-					case GameLevel.DIFFICULT:
-						EnginePrepare.setPlayerFactor (PlayerType.NUMBER_2_PLAYER, 1);
-						EnginePrepare.setPlayerRegent (PlayerType.NUMBER_2_PLAYER, RegentType.AI_HARD_REGENT);
-						break;
-				}
+				// sets player 2's factor and AI regent through SetOpponentLevel; a level outside
+				// its three cases leaves player 2's factor and regent unset.
+				SetOpponentLevel ((GameLevel) currTournamentLevel);
 				break;	
 				
 			// Sparring uses the same arena and opponent mapping as the tournament, but player 1
@@ -96,22 +81,7 @@
 				EnginePrepare.setPlayerEnergy (PlayerType.NUMBER_2_PLAYER, 1);
 				EnginePrepare.setPlayerPerson (PlayerType.NUMBER_2_PLAYER, currPlayer2.person);
 				
-				switch (currGameLevel){
-					case GameLevel.EASY:
-						EnginePrepare.setPlayerFactor (PlayerType.NUMBER_2_PLAYER, 0.6f);
-						EnginePrepare.setPlayerRegent (PlayerType.NUMBER_2_PLAYER, RegentType.AI_EASY_REGENT);
-						break;
-					
-					case GameLevel.NORMAL:
-						EnginePrepare.setPlayerFactor (PlayerType.NUMBER_2_PLAYER, 0.8f);
-						EnginePrepare.setPlayerRegent (PlayerType.NUMBER_2_PLAYER, RegentType.AI_MEAN_REGENT);
-						break;
-					
-					case GameLevel.DIFFICULT:
-						EnginePrepare.setPlayerFactor (PlayerType.NUMBER_2_PLAYER, 1);
-						EnginePrepare.setPlayerRegent (PlayerType.NUMBER_2_PLAYER, RegentType.AI_HARD_REGENT);
-						break;
-				}
+				SetOpponentLevel (currGameLevel);
 				break;	
 			
 			// Survival keeps player 1's person and does not reset player 1's score or length, so
@@ -151,22 +121,8 @@
 				}
 				EnginePrepare.setPlayerPerson (PlayerType.NUMBER_2_PLAYER, currPlayer2.person);
 				
-				switch (currGameLevel){
-					case GameLevel.EASY:
-						EnginePrepare.setPlayerFactor (PlayerType.NUMBER_2_PLAYER, 0.6f);
-						EnginePrepare.setPlayerRegent (PlayerType.NUMBER_2_PLAYER, RegentType.AI_EASY_REGENT);
-						break;
-					
-					case GameLevel.NORMAL:
-						EnginePrepare.setPlayerFactor (PlayerType.NUMBER_2_PLAYER, 0.8f);
-						EnginePrepare.setPlayerRegent (PlayerType.NUMBER_2_PLAYER, RegentType.AI_MEAN_REGENT);
-						break;
-					
-					case GameLevel.DIFFICULT:
-						EnginePrepare.setPlayerFactor (PlayerType.NUMBER_2_PLAYER, 1);
-						EnginePrepare.setPlayerRegent (PlayerType.NUMBER_2_PLAYER, RegentType.AI_HARD_REGENT);
-						break;
-				}
+				// currGameLevel may already have been raised by GameFightEnd after a full cycle.
+				SetOpponentLevel (currGameLevel);
 				break;
 			
 			// Training keeps the persons already chosen for both players and gives player 2 the
@@ -349,13 +305,56 @@
 				case GameMode.SURVIVAL_MODE:
 					// A survival win starts the next fight at once. The current score is written
 					// to the engine so it carries over, and GameFight picks the next opponent and
-					// reloads the arena without showing a result window.
+					// reloads the arena without showing a result window. Beating ANTIUNI_PERSON
+					// completes a cycle, since GameFight then wraps player 2 back to UNI_PERSON, so
+					// the difficulty is raised one step before that fight.
 					ProfileAccount.setSurvivalWins (ProfileAccount.getSurvivalWins () + 1);
 					EnginePrepare.setPlayerScorer (PlayerType.NUMBER_1_PLAYER, currPlayer1.scorer);
+					if (currPlayer2.person == PersonType.ANTIUNI_PERSON){
+						currGameLevel = RaiseSurvivalLevel (currGameLevel);
+					}
 					GameFight ();
 					break;
 			}
 		}			
+	}
+	
+	// Writes player 2's difficulty: EASY gives factor 0.6 with the easy AI, NORMAL 0.8 with the
+	// mean AI and DIFFICULT 1 with the hard AI. Any other level writes nothing.
+	private void SetOpponentLevel (GameLevel level)
+	{
+		switch (level){
+			case GameLevel.EASY:
+				EnginePrepare.setPlayerFactor (PlayerType.NUMBER_2_PLAYER, 0.6f);
+				EnginePrepare.setPlayerRegent (PlayerType.NUMBER_2_PLAYER, RegentType.AI_EASY_REGENT);
+				break;
+			
+			case GameLevel.NORMAL:
+				EnginePrepare.setPlayerFactor (PlayerType.NUMBER_2_PLAYER, 0.8f);
+				EnginePrepare.setPlayerRegent (PlayerType.NUMBER_2_PLAYER, RegentType.AI_MEAN_REGENT);
+				break;
+			
+			case GameLevel.DIFFICULT:
+				EnginePrepare.setPlayerFactor (PlayerType.NUMBER_2_PLAYER, 1);
+				EnginePrepare.setPlayerRegent (PlayerType.NUMBER_2_PLAYER, RegentType.AI_HARD_REGENT);
+				break;
+		}
+	}
+	
+	// One survival step up: EASY becomes NORMAL and NORMAL becomes DIFFICULT. DIFFICULT and any
+	// other level stay as they are.
+	private GameLevel RaiseSurvivalLevel (GameLevel level)
+	{
+		switch (level){
+			case GameLevel.EASY:
+				return GameLevel.NORMAL;
+			
+			case GameLevel.NORMAL:
+				return GameLevel.DIFFICULT;
+			
+			default:
+				return level;
+		}
 	}
 	
 	// Description MainMenu
@@ -473,7 +472,8 @@
 	{
 		// Runs inside the arena scene. The arena is the loaded scene index minus one, which undoes
 		// the +1 in GameFight. Difficulty is read back from player 2's regent; any regent other
-		// than the easy or hard AI, the trainer included, counts as NORMAL.
+		// than the easy or hard AI, the trainer included, counts as NORMAL. This read-back is what
+		// carries a survival level raised in GameFightEnd into the next arena scene.
 		currGameMode = (GameMode) EnginePrepare.getGameRegime ();
 		currGameArena = (GameArena) (Application.loadedLevel - 1);
 
